The GPS UTC message object hands out the current leap seconds, the future leap seconds, and the week and day of the change as separate numbers. Nothing in it says which of the two values applies at a given moment, so each consumer has to combine them itself, and anyone who just uses the current value is a second off once a change takes effect. Let callers ask for the leap seconds in force at a given GPS week and second of week, and whether a change is announced at all. Existing values and results must stay as they are.

The class exposes the leap second data only as raw parts: `WnLSF`, `Dn` and `DtLSF` sit side by side as plain getters over their fields, and `GetUTC` always hands back a filled UTC object. None of this answers the question the parameters exist for, namely how far GPS time is ahead of UTC at a particular moment. The parts are enough to answer it, so the gap is one of interpretation, not of missing data.

The interpretation is easy to get wrong, which is why I want it here and not in each consumer. Take `dtLS` 17, `dtLSF` 18, `wnLSF` 1929 and `dn` 7. A consumer who reads only the current value gets 17 for week 1930, second 18, although the new value 18 already applies there. One who switches exactly at the week boundary gets 18 at week 1930, second 0, which is too early by 18 seconds of GPS time.

The exact moment deserves care. The change falls at the end of day `dn` in UTC, not in GPS time. The first instant of the following UTC day is `dn` times 86400 plus the new leap second count, in GPS seconds of week `wnLSF`. Using `dtLSF` in that sum is right for an inserted second and for a dropped one, because in both cases the new offset is the one that maps that instant to midnight. In the example this is second 604818 of week 1929, which is second 18 of week 1930. `GetLeapSeconds(1930, 17.5)` therefore gives 17 and `GetLeapSeconds(1930, 18.0)` gives 18. During the inserted second itself the old count still stands.

I take the week and the second of week as two plain numbers instead of a `GPSTime`. `TOI` is of that type, so it is a tempting parameter, but I would then depend on how it exposes its week and seconds and on how it treats seconds past the end of a week. With plain numbers the arithmetic normalises itself: the difference in weeks is turned into seconds, so week 1929 with second 604818 and week 1930 with second 18 give the same answer. The values are also far too small for a double to lose anything that matters.

When `dtLS` and `dtLSF` are equal, no change is announced and the method returns `dtLS` without looking at the week or day. That matters for more than speed. The message carries only the low byte of the week of the change, so for a change long past the rebuilt week is probably meaningless, and it must not influence the result. The cost is that a time before an already completed change gets the present count, since the earlier one is no longer in the message. I state that limit in the method's summary.

Before a successful `SetFrom` the object is in the zeroed state, as the header says. Both counts are then 0, so the method answers 0 and the new property answers false. That fits how `Extract` and `GetUTC` already behave in that state, so I add no exception or special return, and I extend the header to cover the new method.

The remaining assumptions concern the inputs. I treat `dn` as counting from 1 for the first day of the week, which is the GPS convention; it still has to be checked that the receiver passes it on unchanged. The week argument must be a full week number on the same count as `wnLSF`. The decoder creates this object with its parameterless constructor, and nothing here touches that or any existing getter.

A test should pin the example on both sides of second 18 in week 1930, a dropped second such as 18 to 17, where the switch comes at second 17, a change in the middle of a week, and equal counts with an arbitrary week and day. A fresh object should answer 0 and report no announced change.

@@ -4,7 +4,8 @@
  * SetFrom reads a little-endian payload in a fixed field order. A sentinel value in either
  * time-of-interest field, or any read exception, makes it reset every field through Zero and
  * return false. Extract and GetUTC only copy the last stored values, so before a successful
- * SetFrom they hand out the zeroed state.
+ * SetFrom they hand out the zeroed state. GetLeapSeconds chooses between the current and the
+ * future leap seconds for a given GPS time; from the zeroed state it answers 0.
  */
 using System;
 
@@ -19,6 +20,13 @@
   public class GPSUtc : GPSInfo, IWelterexInfo
   {
     #region Types and Structures
+
+    #region Time units
+
+    private const double SecondsPerDay  = 86400.0;
+    private const double SecondsPerWeek = 7.0 * SecondsPerDay;
+
+    #endregion
 
     #region Message definition
 
@@ -167,6 +175,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Gives the leap seconds in force at a GPS time, stated as full week number and seconds of
+    /// week: DtLS until an announced change takes effect, DtLSF from that moment on. With no
+    /// change announced the answer is DtLS for every time, because the message does not tell
+    /// what applied before an earlier change.
+    /// </summary>
+    public int GetLeapSeconds(int week, double secondsOfWeek)
+    {
+      if (!LeapChangeAnnounced) { return dtLS; }
+
+      return SecondsToLeapChange(week, secondsOfWeek) > 0.0 ? dtLS : dtLSF;
+    }
+
+    // Dn counts days from 1, and the change falls at the end of that day in UTC. The next UTC
+    // day starts dtLSF seconds after the matching day boundary in GPS time, both for an inserted
+    // and for a dropped second. The result is zero or negative once the change is in effect.
+    private double SecondsToLeapChange(int week, double secondsOfWeek)
+    {
+      double weeksLeft    = (double)wnLSF - (double)week;
+      double changeSecond = dn * SecondsPerDay + dtLSF;
+
+      return weeksLeft * SecondsPerWeek + changeSecond - secondsOfWeek;
+    }
+
     #endregion
 
     #region Properties
@@ -181,6 +213,12 @@
     public Int32  Dn      { get { return dn;    } }
     public Int32  DtLSF   { get { return dtLSF; } }
 
+    /// <summary>
+    /// True while the future leap seconds differ from the current ones. WnLSF and Dn tell the
+    /// time of a coming change only in that case.
+    /// </summary>
+    public bool LeapChangeAnnounced { get { return dtLSF != dtLS; } }
+
     #endregion
 
     #region Backing Fields
